When a document's metadata is loaded, built-in fields come back without the type recorded on their elements. Only their text survives, so saving the document again can write a different type than the one it held. Loading should keep the recorded type of a built-in field. Documents whose built-in fields carry no type, or one we don't recognise, must still load as they do today.

For a built-in field, GetProperties looks up a statement under "LansaRelRecord" by local name, creates one if there is none, then fills in Value from the inner text and sets the category to None. Nothing there looks at the element's type attribute, so the statement keeps whatever type it started with. The save path passes each statement's Type to SetProperty along with its value, and SetProperty probably writes that out as the type attribute. The information is therefore in the document, but a load followed by a save loses it.

The fix belongs in the loading loop, since that is where the type is dropped. A bare Enum.Parse on the attribute would be shortest, but it throws on a missing attribute or an unknown name, and a built-in field with either loads fine today. So I want a small private helper, TryReadType, that reports whether a usable type is present, and the loop assigns property.type only when it is. I prefer Enum.IsDefined on the trimmed name over catching the exception from Enum.Parse: it is explicit, and it also refuses numeric text such as "0", which Enum.Parse would accept.

Suppose Date is an eType member and the section holds a dueOn element with type " Date " and text 2008-01-31. Under the present lines the statement gets the value 2008-01-31 and its starting type, whatever the attribute says. Under the new lines it gets the same value and the type Date. If the attribute reads "date" instead, the name does not match exactly, TryReadType returns false, and the result is what it is now.

Two edge cases need care. The section's children may include comments, whose Attributes property is null, so the helper checks for that before indexing; otherwise a document that loads today would start to fail. And when the same built-in element appears twice, the later text wins. The later type should win too, but only if it is usable; a duplicate with no type leaves the type already read in place. The comment on duplicates speaks only of text, so it has to mention the type as well. I assign the type after Value, so the Value setter still runs against the same state as before, in case it depends on the type. The collection's changed flag is still cleared at the end, so picking up a type does not make a freshly loaded document look edited.

A test should load a built-in field with a valid type and check both type and value, then load fields with a missing, misspelt and numeric type and check that nothing throws and the type stays at its starting value. It should also cover a comment inside the section and a duplicated element whose second occurrence has no type. A round trip through SetProperty with a type other than the default would pin down the point of the whole thing. It is worth checking whether any consumer of built-in statements assumes the default type, since it will now see the recorded one.

@@ -71,7 +71,8 @@
             {
                 Statement property = new Statement();
                 // Built-in fields are keyed by name, so when the same element appears twice, the
-                // later element's text replaces the earlier one instead of adding a second
+                // later element's text, and its type when it has a usable one, replaces
+                // what the earlier element supplied instead of adding a second
                 // statement.
                 property = result["LansaRelRecord", node.LocalName];
                 if (property == null)
@@ -83,6 +84,13 @@
                 }
                 
                 property.Value = node.InnerText;
+                // Unlike user-defined fields, built-in fields may lack a type; the statement
+                // then keeps the type it already has.
+                Statement.eType type;
+                if (TryReadType(node, out type))
+                {
+                    property.type = type;
+                }
                 property.category = Statement.eStatementCategory.None;
             }
             
@@ -105,6 +113,28 @@
             result.changed = false;
 
             return result;
+        }
+        
+        /// <summary>
+        /// Reads the optional type attribute of a built-in field. Returns false when the attribute
+        /// is missing or is not the exact name of an eType member, so that such documents still
+        /// load.
+        /// </summary>
+        private static bool TryReadType(XmlNode node, out Statement.eType type)
+        {
+            type = default(Statement.eType);
+            
+            // Comments and text nodes have no attribute collection at all.
+            if (node.Attributes == null) return false;
+            
+            XmlAttribute attribute = node.Attributes["type"];
+            if (attribute == null) return false;
+            
+            string name = attribute.Value.Trim();
+            if (!Enum.IsDefined(typeof(Statement.eType), name)) return false;
+            
+            type = (Statement.eType)Enum.Parse(typeof(Statement.eType), name);
+            return true;
         }
         
         /// <summary>
